The slide rules in the player controller are hard to follow and risky to tune. How a slide begins and how it runs along a hill are both spelled out in the middle of the per-frame update, between jump, dash and air handling. The take-off speed of a full jump is worked out separately for normal jumps and stomp bounces, and refilling the air jumps is also written twice, so a change to one can miss the other. Please tidy this so each rule lives in one place and the update reads as a sequence of decisions. Movement must feel and behave exactly as it does now.

The per-frame update mixes two levels of detail. At the top level it decides which kind of movement applies: a jump, a new slide, a dash, a slide on the ground, a run, or flight. Inside two of those choices it also carries the complete physics of sliding, with the boost cap, the standstill start, normal smoothing, drag, steering, slope rise and the crest check. To see what follows a slide start I have to scroll past all of its arithmetic, and the running branch ends up as an else far below the condition it belongs to.

There is a smaller form of the same problem around jumping. The expression Mathf.Sqrt(2f * jumpHeight * -gravity) stands once in StompBounce as vBounce and once in the jump branch as jumpSpeed. Both mean the speed needed to reach a full jump. Nothing ties them together, so somebody who changes how jump height turns into speed could easily alter normal jumps and leave stomps behind.

The air jump refill is the third case. Bounce zeroes airJumpsUsed and clears AirJumped, and the grounded block does the same pair of assignments. They belong together: a count reset without the flag would leave AirJumped claiming a midair jump after the jumps are back. CoopPlayer copies AirJumped into its state flags, so a half-done reset would show beyond this class.

I want one home for each of these rules: a private JumpSpeed property, a private RefillAirJumps method, a TryStartSlide method for entering a slide, and a SlideAlongHill method for one grounded frame of it. The update keeps the conditions that choose between them. That split follows the code as it stands, because those conditions depend on locals such as jumped and slideHeld, while the slide bodies need very little from outside.

I considered breaking the whole update into steps, with jump, dash and air each in their own method. The jump branch, though, writes jumped, clears timing stamps and ends slides and dashes, so pulling it out means threading more state through for a less obvious gain. The slide blocks are the longest self-contained pieces here, and moving only those keeps the risk small.

StompBounce must not be folded into the refill. It returns RefundAirJump(), which gives back a single spent jump and reports whether there was one, whereas Bounce restores all of them. BatFlock calls both StompBounce and RefundAirJump, so the difference matters to the game. I share only the speed there and leave the refund alone.

JumpSpeed should be computed on each read and not stored at startup. jumpHeight and gravity are read at the moment of the jump today, and a stored value would stop following them if they are changed while the game runs. With a height of 2.4 and gravity of -32, a stomp while falling at -5 gives Mathf.Max(-5, 12.4), about 12.4 m/s, under the present lines and the new ones alike. A bounce jump already rising at 15 keeps 15 in both, and an ordinary jump sets about 12.4 exactly.

For entering a slide, I pass the update's own runSpeed into the method. That is the value the present cap uses, so there is no question of whether some other source of run speed holds the same number at that point. The method needs nothing else, since it works on the controller's horizontal velocity and slope fields. The boost comment names runSpeed and stays true as it is.

Take a run speed of 8 and the boost of 1.35. Entering at 6 m/s gives 8.1, under the cap of 10.8, so the slide starts at 8.1. Entering at 9 would give 12.15, which the cap brings down to 10.8. Entering at 12 keeps 12, because the outer Mathf.Max never lowers an entry speed. I keep the Min and Max in their current shape instead of factoring out the multiplier, so these three results come from the same arithmetic before and after.

The order inside the standstill branch is delicate. SetSliding clears slopeRead, so the start must call it first and only then store the hill normal and mark it as read. If that order flipped, the next grounded slide frame would snap to a fresh reading instead of blending from the starting hill. I keep the sequence as it is, and a body at rest on a steep enough hill still sets off downhill at 0.75 times slideMinSpeed, which is 3 m/s by default. When neither condition holds, the method does nothing, just as the present nested ifs do.

The grounded slide has its own order to respect. The normal is updated first, then gravity along the slope, drag and steering change the velocity, and SlopeRise is derived from the result. Only after that does the crest check run, and it probably depends on both the new speed and the new rise. Moving the block whole keeps that chain intact. The current slide then still starts and launches in the same frame if both conditions happen to be met, because the start stays ahead of the ground movement.

The crest outcome needs two signals. CrestLaunched is lasting state that SlideMomentum watches for a change, and crestLaunch is a local that the update goes on using in the same frame. SlideAlongHill sets the first and returns true for the second, so the caller assigns the local from the result. The speed comparison still comes before CrestAhead, so slower slides never run the probe. A slide at exactly crestMinSpeed is still eligible, since the early return uses a strict less-than.

No caller should notice anything. The public names and signatures I touch around, Bounce, RefundAirJump and StompBounce, stay as they are, and the new members are private. WalkAnimator and SlideMomentum read speed and slide state from outside, and those values are written by the same operations in the same order. The condition that picks a slide start is unchanged too, so a dash or a carry still blocks it.

Tests here should pin results, not structure. I would check the three boost cases, a slide from rest on a steep hill and no slide from rest on flat ground. A stomp and a normal jump should take off at the same speed from a non-rising state. A bounce should restore all spent air jumps while a stomp returns only one. For crests, a launch should set CrestLaunched, and a slide below crestMinSpeed should not. All of these should pass on the present code as well, which makes them a fair guard for a change meant to alter no movement.

@@ -111,9 +111,18 @@
         public void Bounce(float speed)
         {
             vertical = Mathf.Max(vertical, speed);
+            RefillAirJumps();
+            lastBounceTime = Time.time;
+        }
+
+        /// <summary>Take-off speed (m/s) of a full jump: √153.6 ≈ 12.4 for jumpHeight 2.4 and gravity -32.</summary>
+        float JumpSpeed => Mathf.Sqrt(2f * jumpHeight * -gravity);
+
+        /// <summary>Makes every air jump available again.</summary>
+        void RefillAirJumps()
+        {
             airJumpsUsed = 0;
             AirJumped = false;
-            lastBounceTime = Time.time;
         }
 
         /// <summary>Gives back one spent air jump; false if none was spent.</summary>
@@ -127,8 +136,7 @@
         /// <summary>Springs up with at least a full jump and refunds an air jump.</summary>
         public bool StompBounce()
         {
-            float vBounce = Mathf.Sqrt(2f * jumpHeight * -gravity);
-            vertical = Mathf.Max(vertical, vBounce);
+            vertical = Mathf.Max(vertical, JumpSpeed);
             return RefundAirJump();
         }
         /// <summary>World height of the bottom of the capsule.</summary>
@@ -168,8 +176,7 @@
             if (IsGrounded)
             {
                 lastGroundedTime = Time.time;
-                airJumpsUsed = 0;
-                AirJumped = false;
+                RefillAirJumps();
             }
             if (!inputLocked && GameInput.JumpPressed) lastJumpPressTime = Time.time;
 
@@ -188,10 +195,9 @@
                         airJumpsUsed++;
                         AirJumped = true;
                     }
-                    float jumpSpeed = Mathf.Sqrt(2f * jumpHeight * -gravity);
                     // A bounce jump never cuts the bounce's upward speed; other jumps set it
-                    // exactly. For jumpHeight 2.4 and gravity -32, the speed is √153.6 ≈ 12.4 m/s.
-                    vertical = fromBounce ? Mathf.Max(vertical, jumpSpeed) : jumpSpeed;
+                    // exactly.
+                    vertical = fromBounce ? Mathf.Max(vertical, JumpSpeed) : JumpSpeed;
                     if (IsSliding && coyote) vertical += Mathf.Max(0f, Speed * SlopeRise); // a slide uphill carries its rise into the jump
                     lastJumpPressTime = -10f;
                     // Clearing these stamps stops the same buffered press or grounded moment from
@@ -206,27 +212,7 @@
 
             bool slideHeld = !inputLocked && GameInput.SlideHeld;
             if (IsGrounded && !jumped && slideHeld && !IsSliding && !IsDashing && !Carry.HasValue)
-            {
-                if (horizontal.magnitude >= slideMinSpeed)
-                {
-                    SetSliding(true);
-                    // The boost is capped at runSpeed × slideBoost (8 × 1.35 = 10.8 by default),
-                    // but a faster entry speed is never reduced.
-                    float boosted = Mathf.Min(horizontal.magnitude * slideBoost, runSpeed * slideBoost);
-                    horizontal = horizontal.normalized * Mathf.Max(horizontal.magnitude, boosted);
-                }
-                else if (ReadHill(out Vector3 startHill) && startHill.y < Mathf.Cos(slideStartSlope * Mathf.Deg2Rad))
-                {
-                    // steep enough to start from a standstill: set off downhill
-                    SetSliding(true);
-                    Vector3 downhill = new Vector3(startHill.x, 0f, startHill.z).normalized;
-                    // Starting from a standstill gives 0.75 × slideMinSpeed (3 m/s by default)
-                    // downhill, or more if already moving that way.
-                    horizontal = downhill * Mathf.Max(Vector3.Dot(horizontal, downhill), slideMinSpeed * 0.75f);
-                    slopeNormal = startHill;
-                    slopeRead = true;
-                }
-            }
+                TryStartSlide(runSpeed);
             // The stop speed is half the start speed, so a slide near the threshold doesn't
             // flicker on and off. The speed check applies only when grounded, so a slide may slow
             // in the air.
@@ -245,36 +231,7 @@
             else if (IsGrounded && !jumped)
             {
                 if (IsSliding)
-                {
-                    if (ReadHill(out Vector3 hill))
-                    {
-                        // The normal is smoothed exponentially so terrace steps don't jerk the
-                        // slide. At 60 fps it moves about 18% of the way per frame. The first read
-                        // after SetSliding snaps straight to the hill.
-                        slopeNormal = slopeRead ? Vector3.Slerp(slopeNormal, hill, 1f - Mathf.Exp(-12f * dt)) : hill;
-                        slopeRead = true;
-                    }
-                    Vector3 n = slopeNormal;
-                    horizontal += new Vector3(n.x, 0f, n.z) * (slideSlopeAcceleration * dt);
-                    float top = TopSlideSpeed;
-                    // Drag grows with the square of speed and is zero when stopped. With the
-                    // defaults it is max(0, 11 - 2.6) = 8.4 m/s² at top speed, which holds a slide
-                    // on a 30° slope near RunSpeed × slideTopSpeed.
-                    float drag = Mathf.Max(0f, slideSlopeAcceleration * 0.5f - slideFriction * 0.866f) * horizontal.sqrMagnitude / (top * top);
-                    horizontal = Vector3.MoveTowards(horizontal, Vector3.zero, (slideFriction * n.y + drag) * dt);
-                    if (wish.sqrMagnitude > 0.01f && horizontal.sqrMagnitude > 0.01f)
-                        horizontal = Vector3.RotateTowards(horizontal, wish * horizontal.magnitude, slideSteering * dt, 0f);
-                    float slideSpeed = horizontal.magnitude;
-                    // This is the rise per metre of slide path. Moving against the normal's flat
-                    // part is uphill, and dividing by n.y turns it into a slope gradient. The 0.2
-                    // floor keeps near-vertical normals from blowing it up.
-                    SlopeRise = slideSpeed > 0.1f ? -(n.x * horizontal.x + n.z * horizontal.z) / (slideSpeed * Mathf.Max(0.2f, n.y)) : 0f;
-                    if (slideSpeed >= crestMinSpeed && CrestAhead())
-                    {
-                        crestLaunch = true;
-                        CrestLaunched = true;
-                    }
-                }
+                    crestLaunch = SlideAlongHill(wish, dt);
                 else
                     horizontal = Vector3.MoveTowards(horizontal, wish * runSpeed, groundAcceleration * dt);
             }
@@ -418,6 +375,61 @@
                 health.TakeDamage(health.Max * 0.15f); // falling costs
         }
 
+        /// <summary>Starts a slide if you move fast enough, or if the hill is steep enough to set off from a standstill.</summary>
+        void TryStartSlide(float runSpeed)
+        {
+            if (horizontal.magnitude >= slideMinSpeed)
+            {
+                SetSliding(true);
+                // The boost is capped at runSpeed × slideBoost (8 × 1.35 = 10.8 by default),
+                // but a faster entry speed is never reduced.
+                float boosted = Mathf.Min(horizontal.magnitude * slideBoost, runSpeed * slideBoost);
+                horizontal = horizontal.normalized * Mathf.Max(horizontal.magnitude, boosted);
+            }
+            else if (ReadHill(out Vector3 hill) && hill.y < Mathf.Cos(slideStartSlope * Mathf.Deg2Rad))
+            {
+                // steep enough to start from a standstill: set off downhill
+                SetSliding(true);
+                Vector3 downhill = new Vector3(hill.x, 0f, hill.z).normalized;
+                // Starting from a standstill gives 0.75 × slideMinSpeed (3 m/s by default)
+                // downhill, or more if already moving that way.
+                horizontal = downhill * Mathf.Max(Vector3.Dot(horizontal, downhill), slideMinSpeed * 0.75f);
+                slopeNormal = hill;
+                slopeRead = true;
+            }
+        }
+
+        /// <summary>One grounded frame of a slide: slope pull, drag and steering. True if it launches off a crest.</summary>
+        bool SlideAlongHill(Vector3 wish, float dt)
+        {
+            if (ReadHill(out Vector3 hill))
+            {
+                // The normal is smoothed exponentially so terrace steps don't jerk the slide. At
+                // 60 fps it moves about 18% of the way per frame. The first read after SetSliding
+                // snaps straight to the hill.
+                slopeNormal = slopeRead ? Vector3.Slerp(slopeNormal, hill, 1f - Mathf.Exp(-12f * dt)) : hill;
+                slopeRead = true;
+            }
+            Vector3 n = slopeNormal;
+            horizontal += new Vector3(n.x, 0f, n.z) * (slideSlopeAcceleration * dt);
+            float top = TopSlideSpeed;
+            // Drag grows with the square of speed and is zero when stopped. With the defaults it
+            // is max(0, 11 - 2.6) = 8.4 m/s² at top speed, which holds a slide on a 30° slope near
+            // RunSpeed × slideTopSpeed.
+            float drag = Mathf.Max(0f, slideSlopeAcceleration * 0.5f - slideFriction * 0.866f) * horizontal.sqrMagnitude / (top * top);
+            horizontal = Vector3.MoveTowards(horizontal, Vector3.zero, (slideFriction * n.y + drag) * dt);
+            if (wish.sqrMagnitude > 0.01f && horizontal.sqrMagnitude > 0.01f)
+                horizontal = Vector3.RotateTowards(horizontal, wish * horizontal.magnitude, slideSteering * dt, 0f);
+            float slideSpeed = horizontal.magnitude;
+            // This is the rise per metre of slide path. Moving against the normal's flat part is
+            // uphill, and dividing by n.y turns it into a slope gradient. The 0.2 floor keeps
+            // near-vertical normals from blowing it up.
+            SlopeRise = slideSpeed > 0.1f ? -(n.x * horizontal.x + n.z * horizontal.z) / (slideSpeed * Mathf.Max(0.2f, n.y)) : 0f;
+            if (slideSpeed < crestMinSpeed || !CrestAhead()) return false;
+            CrestLaunched = true;
+            return true;
+        }
+
         void SetSliding(bool slide)
         {
             IsSliding = slide;
